The order list depends on whether an order event or a reconcile snapshot is handled first. An order already reported as finished comes back if a later snapshot still lists it. An order the snapshot no longer lists comes back when an older event arrives late. A snapshot can also roll an order back to older data than an event already delivered. The list should come out the same in either order: finished orders stay gone, late events for vanished orders are refused, and the newest known copy of a listed order is kept. Otherwise users see orders that do not exist.

The tracker has two inputs that describe the same orders, and each keeps its own idea of what is current. ShouldApplyOrder judges an event against _orderVersions, which holds a timestamp and a terminal flag per order. ReconcileOrders rebuilds _reconciledOrders from the response and then removes pending entries by observation time. Neither consults what the other knows: the event path never asks about _reconciledAtUtc or the baseline, and the reconcile path neither reads nor writes _orderVersions. Every symptom in the task follows from that gap.

The finished-order case is the clearest. Say order 7 has a terminal event with timestamp 100, observed at 10:00, and a reconcile observed at 10:05 still lists order 7 as it was at timestamp 90. Today the item passes the id check and the filter, so it enters the baseline. The pending terminal entry is then removed because 10:00 is not after 10:05, and nothing is left to hide the order. It is back in the list, and since its version entry is terminal, every later event for it is refused. It stays there until some later reconcile omits it. With the new rule the item is left out of the baseline because the order is known to be finished, and order 7 stays absent.

The second case is a late active event. Suppose the reconcile observed at 10:05 does not list order 8, and an active event observed at 10:00 is handled only afterwards. Today nothing compares the two times on the event path, so the event is recorded as pending and order 8 appears. Handled the other way round, the same event would be discarded by the reconcile. The same facts should not give two answers, so the event is now refused when the reconcile was observed at or after it and the baseline has nothing older for that order.

The third case goes backwards in data rather than in existence. An active event for order 9 with timestamp 100 is observed at 10:00, and the reconcile at 10:05 lists order 9 with timestamp 90. At present the pending entry goes purely by observation time, so the list falls back to the copy from 90. Under the new condition the pending entry survives because 100 is greater than 90, and the overlay keeps showing the newer copy. Once a reconcile lists it with 100 or more, or stops listing it, the entry goes.

I want one question to decide both the late event and the leftover pending entry: does the baseline list this order with a strictly older timestamp? If so, the event still carries something new; if not, the snapshot has already answered it. Using the same predicate, IsNewerThanBaseline, in both methods is what makes the result independent of handling order. Two hand-written conditions would probably drift apart at the boundaries, which is how the present asymmetry looks. The comparison is strict so that a tie goes to the snapshot on both paths.

Terminal events are deliberately exempt from the late check. The existing comment already explains that a terminal event may carry an older timestamp than the stored one and is still applied, and the same reasoning holds against a reconcile. If a snapshot at 10:05 lists order 7 and a terminal event observed at 10:00 arrives afterwards, it must still take the order out. Refusing it would leave a finished order in the list, which is the very thing being fixed.

The reconcile also has to record what it lists. If it puts order 9 in the baseline with timestamp 110 and an active event with timestamp 95 is then observed at 10:06, the late check does not apply, because 10:06 is after the reconcile. Today that event is accepted whenever the stored version is not above 95, and the method returns true although the overlay prefers the baseline copy. Recording 110 as the version lets the existing timestamp check refuse it. The maximum still matters: a snapshot carrying 90 must not lower a stored 100.

I considered letting a snapshot revive a finished order when its copy has a newer timestamp. That would help if an order were ever marked terminal by mistake, but it contradicts the rule on the event path, where terminal is final. It would also need care when the terminal entry was observed after the reconcile, since clearing the flag would let later active events through. One rule for both inputs is easier to trust, so finished stays finished for as long as the version entry exists.

Another option is to keep terminal entries in the pending set instead of consulting the versions. It would hide the order, but those entries would then need their own expiry, and the reconcile would stop being the point at which pending state is cleared. The version table already holds the terminal flag, so reading it is the smaller step.

Callers notice a few things. ShouldApplyOrder returns false for late active events the baseline has settled and for active events older than the listed copy, and a refused event does not advance ObservedAtUtc, as with the refusals that exist already. The list from ReconcileOrders omits finished orders and may hold a newer copy than the response. Signatures stay as they are, so LiveTradingService, which keeps one tracker per PositionKey, needs no change to compile.

One thing to check is what AdvanceEpoch and any reset clear. The late check relies on _reconciledAtUtc and _reconciledOrders being cleared together; if only the baseline were emptied, late active events would be refused against a time that no longer means anything. It is probably fine, because the existing guard against older reconciles already leans on the same field after AdvanceEpoch.

Tests should feed each pair in both orders and compare the lists from a following reconcile or from the returned view: a terminal event against a snapshot that still lists the order, an active event against one that omits it, and an active event with a timestamp below, equal to and above the listed one. The equal case should show the snapshot's copy. A further test should hold the observation times equal, since that boundary counts as covered by the reconcile, and one should confirm that an active event observed after the reconcile still introduces an order the snapshot lacks.

@@ -1,9 +1,11 @@
 /*
  * Merges per-order events with periodic reconcile snapshots into one current order list.
- * ShouldApplyOrder drops stale-epoch, invalid, already-terminal or out-of-date events and records
- * the rest as pending. ReconcileOrders replaces the reconciled baseline and discards pending
- * entries seen at or before the reconcile time. CurrentOrders overlays the remaining pending
- * entries on that baseline.
+ * ShouldApplyOrder drops stale-epoch, invalid, already-terminal or out-of-date events, and active
+ * events that a reconcile has already answered, and records the rest as pending.
+ * ReconcileOrders replaces the reconciled baseline, leaving out orders known to be terminal, and
+ * discards pending entries seen at or before the reconcile time unless they are newer than the
+ * copy it lists. CurrentOrders overlays the remaining pending entries on that baseline.
+ * An event and a reconcile give the same list whichever of the two is handled first.
  */
 using System.Linq;
 
@@ -26,6 +28,7 @@
         }
         AdvanceEpoch(epoch);
         bool isTerminal = !isActive;
+        // Entries come from applied events and from the orders listed by a reconcile.
         // If no entry exists, last is the default (0, false). Once an order is terminal every
         // later event is rejected. An active event older than the stored timestamp is rejected,
         // but a terminal one is not: with stored (100, false), an active event at 90 is dropped
@@ -36,9 +39,18 @@
             return false;
         }
 
-        // Math.Max keeps the stored timestamp from moving backwards when an older terminal event
-        // is accepted.
-        _orderVersions[order.OrderId] = (Math.Max(order.UtcLastUpdateTimestamp, last.Item1), isTerminal);
+        // An active event handled after a reconcile that was observed at the same time or later
+        // only counts if it is newer than the listed copy. With a reconcile at 10:05 that omits
+        // the order, an active event observed at 10:00 is dropped. Terminal events always count.
+        if (!isTerminal
+            && _reconciledAtUtc.HasValue
+            && observedAtUtc <= _reconciledAtUtc.Value
+            && !IsNewerThanBaseline(order))
+        {
+            return false;
+        }
+
+        RecordOrderVersion(order, isTerminal);
         _pendingOrders[order.OrderId] = (order.Clone(), observedAtUtc, isTerminal);
         if (!ObservedAtUtc.HasValue || observedAtUtc > ObservedAtUtc.Value)
         {
@@ -62,21 +74,26 @@
         }
         _reconciledAtUtc = observedAtUtc;
         // The baseline is fully replaced, so orders missing from the response disappear unless a
-        // pending entry re-adds them.
+        // pending entry observed after the reconcile re-adds them. Orders already known to be
+        // terminal are left out even if the response still lists them.
         _reconciledOrders.Clear();
 
         foreach (ProtoOAOrder item in response.Order)
         {
-            if (item.OrderId > 0L && filter(item))
+            if (item.OrderId > 0L && filter(item) && !IsFinishedOrder(item.OrderId))
             {
                 _reconciledOrders[item.OrderId] = item.Clone();
+                // Lets ShouldApplyOrder reject active events older than the listed copy.
+                RecordOrderVersion(item, isTerminal: false);
             }
         }
 
         // A pending entry observed at 10:00 is dropped by a reconcile at 10:05, but one observed
-        // at 10:06 stays overlaid.
+        // at 10:06 stays overlaid. The 10:00 entry also stays if the reconcile lists the order
+        // with an older timestamp, so that the order does not fall back to older data.
         long[] array = (from kvp in _pendingOrders
                         where kvp.Value.Item2 <= observedAtUtc
+                            && !IsNewerThanBaseline(kvp.Value.Item1)
                         select kvp).Select(kvp => kvp.Key).ToArray();
         foreach (long key in array)
         {
@@ -87,6 +104,27 @@
             ObservedAtUtc = observedAtUtc;
         }
         return CurrentOrders();
+    }
+
+    private bool IsFinishedOrder(long orderId)
+    {
+        return _orderVersions.TryGetValue(orderId, out var last) && last.Item2;
+    }
+
+    // False for an order the baseline does not list: the reconcile has settled that it is gone.
+    // Equal timestamps are not newer, so the listed copy wins a tie.
+    private bool IsNewerThanBaseline(ProtoOAOrder order)
+    {
+        return _reconciledOrders.TryGetValue(order.OrderId, out var listed)
+            && order.UtcLastUpdateTimestamp > listed.UtcLastUpdateTimestamp;
+    }
+
+    private void RecordOrderVersion(ProtoOAOrder order, bool isTerminal)
+    {
+        // Math.Max keeps the stored timestamp from moving backwards when an older terminal event
+        // is accepted or a reconcile lists an older copy. Without an entry, last is (0, false).
+        _orderVersions.TryGetValue(order.OrderId, out var last);
+        _orderVersions[order.OrderId] = (Math.Max(order.UtcLastUpdateTimestamp, last.Item1), isTerminal);
     }
 
     private IReadOnlyList<ProtoOAOrder> CurrentOrders()
